The project digest hands back bare figures with no hint of when they mislead. On a truncated graph the counts and rankings cover only a slice, and a graph with no edges, no code nodes, no roles or edges leading outside it looks like an ordinary result. The digest should say so in short plain sentences, and stay without them when nothing needs qualifying. The roleBearers figure must also be right: it now counts the code nodes that have no role. Readers plan their next call from these numbers, so they need to know how far to trust them.

The digest is a set of numbers for a reader that has nothing else to check them against. The ranking takes the graph as returned, so on a truncated graph it ranks a slice, and the comment above the Rank call says exactly that. That knowledge stays in the source. The payload carries totalNodes and truncated in that case, but leaves the reader to work out that the roles and the top files are partial as well.

The second weakness is in roleBearers. The roles dictionary beside it filters on Role != SymbolRole.Plain, and RoleOrNull turns Plain into null, so Plain clearly means no role. Yet roleBearers counts the nodes whose role equals Plain, which is the opposite of its name. Take three code nodes, two of them Plain and one with some other role: roles holds a single entry with the value 1, while roleBearers says 2. With the comparison turned round it says 1, and it always equals the sum of the values in roles. I want this right before anything else relies on it, because one of the new sentences depends on the same count.

For the sentences themselves I add a diagnostics field to the payload instead of writing to a log. The one who needs the warning is whoever reads the digest, and a log line on the server would never reach them. The field follows the convention already used for totalNodes and truncated: null when there is nothing to say. An untruncated graph with edges, roles and no stray endpoints therefore gets null, and its only other difference is the corrected roleBearers. Whether a null field is dropped from the JSON or written out is up to the serializer settings, which probably treat it like the existing null fields.

Five situations deserve a sentence. Truncation comes first and gives both numbers: with 400 nodes returned out of 2600, today's payload has the figures and the flag, and the new one also says that 400 of 2600 nodes were returned and that every count and ranking covers that slice only. Next comes a graph without code nodes, which may still hold boundary nodes, since callables leaves those out. If there are code nodes but no edges, the connected set is empty, so every code node counts as isolated, and the sentence explains that this follows from the missing edges.

The fourth is a graph where no code node has a role. Then roles is an empty dictionary, while drillIn still suggests get_project_flow with a role focus. I leave that hint alone, because the list is fixed text, and say in the diagnostics that there is nothing for it to open. This sentence and the one about edges are skipped when there are no code nodes at all, since the broader sentence already covers them.

The fifth is an edge with an endpoint that is not among the returned nodes. The connected set is built from every endpoint of every edge, so a node whose only neighbour is missing still counts as connected. I think that is the right rule, but the reader should know it applies. The check builds an ordinal set of node ids, matching the comparer used for connected, and counts an edge once even when both ends are missing.

I considered capping or flagging topFiles when it reaches the Hubs limit, but that would fire on nearly any project of some size, and a warning that is always present soon goes unread. I also leave the second value from Rank discarded, as it is today. The digest is returned in place of a fuller answer, with a reason derived from the size of the project or its wire form, so a few extra sentences do not affect that decision.

Tests should pin down that a complete graph with edges and roles gives null diagnostics, that a truncated one names both counts, and that an edge to a missing id is reported as one edge. They should also check that an edgeless graph with code nodes mentions isolation, that a graph of boundary nodes alone yields only the sentence about code nodes, and that roleBearers equals the sum of roles. Any consumer that has adapted to the inverted roleBearers will see a different number; that still has to be checked, but the name leaves little doubt about which reading is intended.

@@ -26,6 +26,9 @@
         var connected = g.Edges.SelectMany(e => new[] { e.SourceId, e.TargetId }).ToHashSet(StringComparer.Ordinal);
         // The ranking sees the graph as returned, so on a truncated graph it ranks the returned slice.
         var (topFiles, _) = FilePivotAnalyzer.Rank(g, Hubs);
+        var roleBearers = callables.Count(n => n.Role != SymbolRole.Plain);
+        // The reader has only the figures to go by, so whatever limits them is said in the payload.
+        var diagnostics = Diagnose(g, callables.Count, roleBearers);
 
         // On an untruncated graph totalNodes and truncated are null, leaving nodes as the full
         // count.
@@ -41,7 +44,7 @@
             roles = callables.Where(n => n.Role != SymbolRole.Plain).GroupBy(n => n.Role)
                 .OrderByDescending(r => r.Count()).ThenBy(r => r.Key.ToString(), StringComparer.Ordinal)
                 .ToDictionary(r => r.Key.ToString(), r => r.Count()),
-            roleBearers = callables.Count(n => n.Role == SymbolRole.Plain),
+            roleBearers,
             externalComponents = g.Nodes.Where(n => BoundaryCatalog.IsBoundaryId(n.Kind)).Select(n => new
             {
                 kind = n.Kind,
@@ -56,6 +59,7 @@
                 fanOut = p.FanOut,
                 role = RoleOrNull(p.Role),
             }),
+            diagnostics,
             drillIn = new[]
             {
                 "get_project_flow(focus:'app') — the same architecture as a navigable flow",
@@ -70,4 +74,44 @@
     /// Unknown is reported as null so the payload only names roles the map could assign.
     /// </summary>
     private static string? RoleOrNull(SymbolRole role) => role == SymbolRole.Plain ? null : role.ToString();
+
+    /// <summary>
+    /// Sentences that qualify the figures of the digest, or null when they can be read as they stand.
+    /// </summary>
+    private static List<string>? Diagnose(RelationshipGraph g, int codeNodes, int roleBearers)
+    {
+        var notes = new List<string>();
+
+        if (g.Truncated)
+        {
+            notes.Add($"Truncated graph: {g.Nodes.Count} of {g.TotalNodes} nodes returned; every count and ranking here covers that slice only.");
+        }
+
+        if (codeNodes == 0)
+        {
+            notes.Add("This graph holds no code nodes, so there is nothing to count or rank.");
+        }
+        else
+        {
+            if (g.Edges.Count == 0)
+            {
+                notes.Add("This graph holds no edges, so every code node counts as isolated.");
+            }
+
+            if (roleBearers == 0)
+            {
+                notes.Add("No code node carries a role, so roles is empty and the role drill-in has nothing to open.");
+            }
+        }
+
+        // An endpoint outside the returned nodes still makes the node at the other end connected.
+        var ids = g.Nodes.Select(n => n.Id).ToHashSet(StringComparer.Ordinal);
+        var dangling = g.Edges.Count(e => !ids.Contains(e.SourceId) || !ids.Contains(e.TargetId));
+        if (dangling > 0)
+        {
+            notes.Add($"Edges with an endpoint outside this graph: {dangling} of {g.Edges.Count}; a node at the other end is not counted as isolated.");
+        }
+
+        return notes.Count > 0 ? notes : null;
+    }
 }
